A player who drinks a second timed potion while another kind is still running loses whatever was left of the first. Drinking a damage potion during immortality makes the player vulnerable at once, and an immortality potion ends a damage boost early, so a potion saved for the right moment is partly wasted. Different kinds of timed potion should run side by side, each for its own full duration and with its own particles. Drinking the same kind again should still restart its ten seconds, not add to them. Everything else about potions stays as it is.

The cause is in the state the player keeps. There is one `activePotion`, one `potionTimer` and one `potionParticles`, so the class can remember exactly one timed potion. `UsePotion` writes the new kind over `activePotion`, resets `potionTimer` to 10000, stops the old particles and spawns new ones. Nothing there looks at what was running before, so a different kind is simply forgotten.

Two places read that state for gameplay. `UpdatePotion` doubles `damageMul` when the timer is above zero and the active kind is `PotionType.Damage`. `Damaged` returns false early when the timer is above zero and the active kind is `PotionType.Immortality`. Because both conditions compare the same field, they can never be true together, whatever the player has drunk.

Take a player who drinks immortality at time 0 and a damage potion at 3000 ms, and is hit for 20 at 4000 ms with `dmgReduction` at 0 and no god mode. Today the second drink sets `activePotion` to `Damage` and `potionTimer` to 10000. At the hit, the immortality test fails, so `player.ChangeHealth(-dmg)` takes 20 health. About 7000 ms of immortality are thrown away at the moment of the second drink.

With separate timers the same sequence leaves immortality with roughly 6000 ms and damage with roughly 9000 ms when the hit lands. `Damaged` returns false and no health is lost, while `damageMul` is still doubled. Immortality runs out at about 10000 ms, and from then until about 13000 ms only the damage boost is left. That is what I want: each potion lasts its own ten seconds from its own drink.

The second case to hold steady is repeating a kind. A damage potion at 0 and another at 6000 ms today end together at 16000 ms, because the timer is set to 10000 and not increased. I keep that rule, so the result is still 16000 ms and not 20000 ms. Adding the leftover time would be a balance change of its own, and potions could then be banked into a very long immortality.

I considered two plain timers, one for damage and one for immortality. That reads simply, but each would also need its own particle spawner, and the follow, stop and restart steps would be written twice. It would also force a decision about any kind that is neither: today the sprite choice falls back to the damage particles for everything but immortality, without doubling the damage. Keying the running effects by `PotionType` keeps that fallback exactly and needs no branch per kind.

So I keep a dictionary from `PotionType` to a small private class, `RunningPotion`, holding the time left and the particle spawner. It stays nested inside the player behaviour because nothing else has a use for it, and a nested name cannot clash with a type elsewhere in the namespace. A helper, `IsPotionRunning`, answers whether a given kind still has time left, and both the damage multiplier and the immortality check go through it, so the two rules cannot drift apart.

Particles need the same care as timers. Drinking a different kind must leave the earlier particles alone, while drinking the same kind must stop the old spawner first or two would overlap. `UsePotion` therefore looks up only the entry of the kind being drunk, stops its particles if there is one, and then replaces the entry. The sound, the sprite paths and the spawner arguments keep their values, including the 10000 ms lifetime handed to the spawner.

Each entry moves its particles to the actor's position only while its time is above zero, which is the present rule applied per potion. The drink is still handled before the countdown in `UpdatePotion`, so a fresh potion loses the current step at once, as it does now: with a 16 ms step it stands at 9984 after the call. Expired entries can stay in the dictionary, since they test as not running, and there is at most one per kind. That also avoids removing items during the loop.

`OnDestroy` has to stop every spawner and not just the latest, otherwise an older effect could go on emitting where the actor used to be. I stop only the particles there and leave the remaining time untouched, because the present code does not clear `potionTimer` in that method either. Whether a behaviour is ever initialised again after being destroyed I would still have to check, but in that case the timers behave as they do today.

Callers should notice only the intended difference. The ranger and wizard behaviours override the three-argument `Damaged`, whose signature and return values stay put; it just returns false in more situations, namely when immortality is still running under a later potion. Other peers probably show only the most recently announced potion through their own husk code. I leave that alone, since it affects how a remote player looks and not how damage is dealt.

A test should drink immortality and then damage, and check that a hit in the overlap costs no health while `damageMul` is 2 with the double-damage modifier off. It should repeat this in the opposite order, then step past the first potion's end and confirm that only the later effect remains. A further case should drink one kind twice and confirm that the time restarts at 10000. Finally, destroying the actor with two potions running should stop both spawners.

@@ -40,9 +40,8 @@
         private PlayerDamageIndicator damageIndicator;
         private float dmgReduction;
         private int manaRegen, regenTimer;
-        private PotionType activePotion;
-        private int potionTimer;
-        private ParticleSpawner potionParticles;
+        // The timed potions drunk so far, one entry a kind; different kinds run side by side.
+        private readonly Dictionary<PotionType, RunningPotion> runningPotions = new Dictionary<PotionType, RunningPotion>();
         private int comboCount, comboTimer, comboActive, comboNovaTick, comboNovaDamage, comboNovaParts;
         private ProjectileType comboNovaProjectile;
         private PlayerAttachedEffect comboIndicator;
@@ -134,8 +133,8 @@
             base.OnDestroy(worldNode);
             if (player.Actor == actor)
                 player.Actor = null;
-            if (potionParticles != null)
-                potionParticles.Stop();
+            foreach (RunningPotion running in runningPotions.Values)
+                running.StopParticles();
         }
 
         public override bool Update(int ms, WorldActor worldActor, Body body)
@@ -222,14 +221,10 @@
         {
             if (player.Controls.PotionPress && player.Potion != PotionType.None)
                 UsePotion(player.Potion);
-            if (potionTimer > 0)
-            {
-                potionTimer -= ms;
-                if (potionParticles != null)
-                    potionParticles.Position = actor.Position;
-            }
+            foreach (RunningPotion running in runningPotions.Values)
+                running.Update(ms, actor.Position);
             // A damage potion doubles the damage dealt while it lasts, and so does DoubleDamage.
-            damageMul = (potionTimer > 0 && activePotion == PotionType.Damage ? 2f : 1f) * (GameBase.Instance.GameModifiers.DoubleDamage ? 2f : 1f);
+            damageMul = (IsPotionRunning(PotionType.Damage) ? 2f : 1f) * (GameBase.Instance.GameModifiers.DoubleDamage ? 2f : 1f);
         }
 
         private void UsePotion(PotionType potion)
@@ -243,13 +238,22 @@
                 return;
             }
 
-            activePotion = potion;
-            potionTimer = 10000;
             potionSnd.Play3D(actor.Position);
-            if (potionParticles != null)
-                potionParticles.Stop();
+            // The same kind again starts over; a different kind leaves the others running.
+            RunningPotion previous;
+            if (runningPotions.TryGetValue(potion, out previous))
+                previous.StopParticles();
             Sprite particle = GameBase.Instance.resources.GetSprite(potion == PotionType.Immortality ? "effects/particles.xml:potion_immortality" : "effects/particles.xml:potion_damage");
-            potionParticles = ParticleSystem.Instance.SpawnParticleSpawner(actor.Position, 0.33f, particle, -Vector2.UnitY, 0f, 0.2f, potionTimer, 15, 21);
+            runningPotions[potion] = new RunningPotion(actor.Position, particle, 10000);
+        }
+
+        /// <summary>
+        /// Whether a timed potion of this kind was drunk and has time left.
+        /// </summary>
+        private bool IsPotionRunning(PotionType potion)
+        {
+            RunningPotion running;
+            return runningPotions.TryGetValue(potion, out running) && running.IsRunning;
         }
 
         /// <summary>
@@ -298,7 +302,7 @@
         public override bool Damaged(WorldObject attacker, int dmg, object hitEffect)
         {
             dmg -= (int)(dmg * dmgReduction);
-            if (dmg <= 0 || player.Dead || (potionTimer > 0 && activePotion == PotionType.Immortality) || InGameConsole.Instance.GetVar("godmode"))
+            if (dmg <= 0 || player.Dead || IsPotionRunning(PotionType.Immortality) || InGameConsole.Instance.GetVar("godmode"))
                 return false;
 
             player.ChangeHealth(-dmg);
@@ -340,6 +344,38 @@
                 lookDir = dir;
                 float angle = (float)Math.Atan2(lookDir.Y, lookDir.X) + MathHelper.Pi;
                 direction = ((int)((angle / (MathHelper.TwoPi / 8)) - 0.5f + 1f)) % 8;
+            }
+        }
+
+        /// <summary>
+        /// One timed potion on the player: the time it has left and the particles that show it.
+        /// </summary>
+        private class RunningPotion
+        {
+            private readonly ParticleSpawner particles;
+            private int timeLeft;
+
+            public bool IsRunning { get { return timeLeft > 0; } }
+
+            public RunningPotion(Vector2 position, Sprite particle, int duration)
+            {
+                timeLeft = duration;
+                particles = ParticleSystem.Instance.SpawnParticleSpawner(position, 0.33f, particle, -Vector2.UnitY, 0f, 0.2f, duration, 15, 21);
+            }
+
+            public void Update(int ms, Vector2 position)
+            {
+                if (timeLeft <= 0)
+                    return;
+                timeLeft -= ms;
+                if (particles != null)
+                    particles.Position = position;
+            }
+
+            public void StopParticles()
+            {
+                if (particles != null)
+                    particles.Stop();
             }
         }
     }
